Character events pause between lines whenever a request introduces a character that has not appeared yet. That character's textures only start loading once the previous request has finished, so the HUD sits idle although the queue already showed who was coming. Textures for queued requests should load in the background while the current request is playing, so that a new character normally appears without a wait. A request whose own textures are ready, or that shows no character, must not be held up by this. An event must not finish ending while such a load is still running.

The pause comes from where loading starts. In `_CharacterEventMainStartProcess` a request is taken from `CharacterEventInfoInternal.Requests`, and only then is its character compared with `_LoadedCharacters`, marked and loaded. Right after that the method returns HALT for as long as `CharacterEventLoader.IsLoading` is true. By that point the previous request has completely finished unless it was skipped, because apart from a skip the run phase clears `_CurrentRequest` only when both characters and the message HUD are no longer busy. So every first appearance of a character costs the whole load as dead time.

Yet the time to do this work exists. While a request plays, `_CharacterEventMainRunProcess` returns HALT step after step and only polls the HUD parts. The requests that follow already sit in the shared list. I want to use those waiting steps to load what the queue is going to need.

One simple alternative is to mark every queued character up front and call `LoadTexture` once. That removes the later pauses but moves their sum to the start of the event, and it misses any request that is queued after that moment. Loading during playback leaves the first wait as it is and picks up late additions, because the queue is looked at again on each waiting step with an idle loader.

I load one character at a time, nearest in the queue first. That order means the next request to be taken is the first to be served. It also gives me a reliable notion of completion: the only signal used here is `IsLoading`, which says nothing about whose textures are in progress. If I never start a second load before the first is over, an idle loader means that the character I last asked for is done.

This changes what `_LoadedCharacters` has to mean. Today a character is added before its load begins, which is harmless because the start phase then waits for the loader to be idle anyway. With loads running behind playback, membership must mean finished. So the character in progress is held separately in `_LoadingCharacter`, and `_IsLoading` tells whether this object has a load running. `PhaseProcess` settles that state at the top of every step, before the switch, so every phase sees a current answer.

The start phase then needs a finer question than whether the loader is busy. If I kept the plain `IsLoading` test, a background load for a later character would stall a request that shows nobody, and that would be a new pause of my own making. The new rule is that a request goes on when its own textures are ready, even if a load made ahead is still running. If the loader is busy with something this object did not start, the request still waits, as it does now.

Take a queue of A, B, A, C, all with messages. Under the present code the start phase loads A and halts, then loads B and halts after A has finished, passes the second A straight through because A is in the list, and halts once more for C. With the new code only the first A has to wait for a load from scratch. B starts loading while A plays and C follows once B is done. If both loads end before their turn, B, A and C each get FORWARD on their first start step.

Now take A, then a request with `INVALID_CHARACTER_ID`, then C. During A the walk skips the request without a character and begins on C. Suppose A ends while C is still loading. The request without a character counts as ready, `_IsLoading` is true, and the result is FORWARD, which is also what the present code gives because no load would be running. When C is taken early, it is not ready and the loader is busy, so the phase halts for only what is left of the load.

A load may also finish immediately, for instance if the loader already holds the textures. The present code then returns FORWARD in the same step. To keep that, the start phase settles the state directly after starting a load and asks again whether the request is ready. This leans on `IsLoading` turning true as soon as `LoadTexture` is called, but the present code leans on that too, since it tests the flag straight after the call. One small difference remains: if a foreign load is running when a new character is needed, I wait for it before starting mine instead of calling `LoadTexture` on top of it.

Skipping needs care. When `_HudMessage.IsSkip` is set the run phase returns SKIP at once, possibly with a load still in flight, whereas today the start phase never lets a request through while the loader is busy. Whatever follows the event probably assumes a quiet loader, for example if textures are released there. So `MAIN_TO_END` still destroys the HUD at count zero and then returns HALT until `_IsLoading` clears. `CharacterEventSceneTop` takes the result of `PhaseProcess` into one variable, so HALT is probably honoured alike in every phase, but that should be checked for the ending phase and for the route taken after SKIP.

There is one more assumption about the loader. `GetTexture` can now be called for a ready character while another one is loading. The loader marks textures by path and compares paths when it looks for the mask, so an unfinished entry for a different character should not be confused with a finished one. I still want to confirm that the lookup tolerates entries in progress.

`Initialize` clears `_IsLoading` along with the character list. It does not cancel a running load; it simply stops claiming it. If one is still active at that moment it is treated as foreign, and the first request waits for it. That is the cautious side to err on, because the new list has no record of what that load was for.

The cost of the walk is small. On a waiting step with an idle loader it goes through the queue until it meets a character that is not ready, and once everything is loaded it goes through the whole queue and does nothing. Without a skip the same set of characters gets loaded as today, only sooner. With a skip, a few textures may have been loaded for requests that are never shown, which I accept in return for smooth playback.

A test should drive `PhaseProcess` with a controllable loader. It should pin that a second character's load begins while the first request is still busy, that no second load starts before the first is over, and that a repeated character is loaded once. It should also cover the request without a character passing during a background load, a character taken halfway through its load halting until it is complete, and the ending phase halting after a skip until the loader is idle.

@@ -4,7 +4,9 @@
  * while it must wait, and SKIP when the message HUD reports a skip. The HUD is built in MAIN_SETUP
  * and destroyed in MAIN_TO_END. Between those, requests are taken oldest first from the shared
  * CharacterEventInfoInternal.Requests list, their character textures are loaded if not yet loaded,
- * and each is played on the left or right slot until all HUD parts are idle.
+ * and each is played on the left or right slot until all HUD parts are idle. While a request plays,
+ * the textures of requests still queued are loaded ahead, one character at a time, and MAIN_TO_END
+ * waits for such a load to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,14 @@
 		// このクラスのデータ
 		private CharacterEventInfo _Info;
 
-		// テクスチャを読み込んだキャラクター一覧
+		// テクスチャの読み込みが完了したキャラクター一覧
 		private List<CharacterID> _LoadedCharacters;
 
-		// 処理中フラグ
+		// 読み込み中フラグ（このクラスが開始した読み込みのみ）
 		private bool _IsLoading;
+
+		// テクスチャを読み込み中のキャラクター（_IsLoadingがtrueの間のみ有効）
+		private CharacterID _LoadingCharacter;
 
 		// HUD
 		private GameObject _CharacterEventHud;
@@ -113,7 +118,9 @@
 			// Resets only this object's state; the shared request list and loader are not touched.
 			// The loaded-character list starts empty, so each event loads its own textures.
 			this._Info = info;
+			// A load still running from before is not cancelled; the start phase waits for it.
 			this._LoadedCharacters = new List<CharacterID>();
+			this._IsLoading = false;
 			this._IsSetuped = false;
 			this._NeedNextEvent = true;
 			this._OnSkip = onSkip;
@@ -134,6 +141,7 @@
 		{
 			// 各フレーム共通処理
 			this._UpdateCharacterEventHud();
+			this._UpdateTextureLoading();
 
 			// フェーズ毎の処理
 			switch (phase.Phase)
@@ -176,6 +184,14 @@
 						// The L, R and message references are left pointing at the destroyed HUD.
 						this._DeleteCharacterEventHud();
 					}
+
+					// 先読み中の場合は完了を待つ
+					if (this._IsLoading)
+					{
+						// A skip can leave a load made ahead in flight; the event does not end
+						// before the loader is done with it.
+						return CharacterEventPhaseSignal.HALT;
+					}
 					break;
 			}
 
@@ -237,6 +253,76 @@
 		private void _DeleteCharacterEventHud()
 		{
 			Destroy(_CharacterEventHud);
+		}
+
+		/// <summary>
+		/// テクスチャ読み込み完了の確認
+		/// </summary>
+		private void _UpdateTextureLoading()
+		{
+			// 読み込みを開始していない、または読み込み中
+			if (!this._IsLoading || CharacterEventLoader.IsLoading)
+			{
+				return;
+			}
+
+			// Only one load is started at a time, so an idle loader means that the load for
+			// _LoadingCharacter is over.
+			this._LoadedCharacters.Add(this._LoadingCharacter);
+			this._IsLoading = false;
+		}
+
+		/// <summary>
+		/// リクエストの表示に必要なテクスチャが揃っているか
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private bool _IsTextureReady(CharacterEventRequest request)
+		{
+			// キャラクターなし
+			if (request.CharaID == (CharacterID) CharacterEventDefine.INVALID_CHARACTER_ID)
+			{
+				return true;
+			}
+
+			return this._LoadedCharacters.Contains(CharacterEventLoader._SafeCharacter(request.CharaID));
+		}
+
+		/// <summary>
+		/// リクエストのテクスチャ読み込み開始
+		/// </summary>
+		/// <param name="request"></param>
+		private void _StartTextureLoading(CharacterEventRequest request)
+		{
+			// Callers make sure that the loader is idle and that the request shows a character.
+			// The character joins the loaded list only when the load is over.
+			this._LoadingCharacter = CharacterEventLoader._SafeCharacter(request.CharaID);
+			this._IsLoading = true;
+			CharacterEventLoader.MarkTextureFromCharacter(this._LoadingCharacter);
+			CharacterEventLoader.LoadTexture();
+		}
+
+		/// <summary>
+		/// 後続リクエストのテクスチャ先読み
+		/// </summary>
+		private void _LoadAheadTextures()
+		{
+			// 読み込み中は次の読み込みを開始しない
+			if (CharacterEventLoader.IsLoading)
+			{
+				return;
+			}
+
+			// The list is in playing order, so the character needed soonest is loaded first. The
+			// requests themselves stay in the list.
+			foreach (CharacterEventRequest request in CharacterEventInfoInternal.Requests)
+			{
+				if (!this._IsTextureReady(request))
+				{
+					this._StartTextureLoading(request);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -259,33 +345,33 @@
 				// played once.
 				this._CurrentRequest = CharacterEventInfoInternal.Requests[0];
 				CharacterEventInfoInternal.Requests.RemoveAt(0);
-
-				// テクスチャロード
-				if (this._CurrentRequest.CharaID != (CharacterID) CharacterEventDefine.INVALID_CHARACTER_ID)
-				{
-					// Textures are requested once per id returned by _SafeCharacter during this
-					// event. A later request for the same character finds it in the list and skips
-					// the load.
-					CharacterID _chara = CharacterEventLoader._SafeCharacter(this._CurrentRequest.CharaID);
-					if (!this._LoadedCharacters.Contains(_chara))
-					{
-						this._LoadedCharacters.Add(_chara);
-						CharacterEventLoader.MarkTextureFromCharacter(_chara);
-						CharacterEventLoader.LoadTexture();
-					}
-				}
+			}
+
+			// テクスチャロード（先読みされていない場合）
+			if (!this._IsTextureReady(this._CurrentRequest) && !(CharacterEventLoader.IsLoading))
+			{
+				// Textures are requested once per id returned by _SafeCharacter during this event.
+				// The state is updated at once, so a load that needs no time costs no extra step.
+				this._StartTextureLoading(this._CurrentRequest);
+				this._UpdateTextureLoading();
+			}
+
+			// リクエストあり、ロード中
+			if (!this._IsTextureReady(this._CurrentRequest))
+			{
+				return CharacterEventPhaseSignal.HALT;
+			}
+
+			// リクエストあり、先読み以外のロード中
+			if (CharacterEventLoader.IsLoading && !this._IsLoading)
+			{
+				// A load made ahead for a later request does not hold this one back; a load that
+				// this object did not start does.
+				return CharacterEventPhaseSignal.HALT;
 			}
 
 			// リクエストあり、ロード完了
-			if (!(CharacterEventLoader.IsLoading))
-			{
-				// Returns FORWARD whenever the loader is idle, even if no load was started for
-				// this request, and HALT while any load is in progress.
-				return CharacterEventPhaseSignal.FORWARD;
-			}
-
-			// リクエストあり、ロード中
-			return CharacterEventPhaseSignal.HALT;
+			return CharacterEventPhaseSignal.FORWARD;
 		}
 
 		/// <summary>
@@ -304,8 +390,9 @@
 			// リクエストを実行する
 			if (phase.Count == 0)
 			{
-				// All setup for a request happens at count zero; later steps of the phase only
-				// poll the HUD parts.
+				// All setup for a request happens at count zero; later steps of the phase poll the
+				// HUD parts and load textures ahead. The loader may be busy with a later character
+				// here, but the textures of this request are complete.
 				if (this._CurrentRequest.CharaID != (CharacterID) CharacterEventDefine.INVALID_CHARACTER_ID)
 				{
 					// The loader's list is read at indices 0 and 1, so it must hold at least two
@@ -355,7 +442,9 @@
 				return CharacterEventPhaseSignal.SKIP;
 			}
 
-			// 表示が終わっていない場合
+			// 表示が終わっていない場合は、待ち時間に後続リクエストのテクスチャを先読みする
+			this._LoadAheadTextures();
+
 			return CharacterEventPhaseSignal.HALT;
 		}
 
